The alerter tests leave much of the reminder rule unchecked. The direct MakeAlerts test says that a reminder shows the activity's type, time and subject, yet it never checks the time. Its two rows differ only in owner and subject, so reminding of finished activities, of ones with reminders switched off or of ones starting tomorrow would go unnoticed. Nothing checks that repeated alerter passes leave one reminder per activity. Please cover these cases, because a wrong or repeated reminder is what users would notice first. The direct tests should also close the reminders they open.

The direct test inserts two activities and calls Utils.Alerter.MakeAlerts once. It then asserts a single alert whose text contains the type name and the subject. The comment above the test promises more, namely that the reminder carries its type, time and subject. No assertion looks at the time, so the comment and the checks disagree.

The rows themselves are the second weakness. Both are inserted with Done 0, RemindOnStart 1, RemindBeforeStart 0 and the same start one minute in the past. Only the owner and the subject differ, so the owner is the only condition the test can tell apart. The other columns that presumably decide whether a reminder is due never take another value here.

One example makes this concrete. Suppose the alerter ignored Done altogether. With the present rows it would still produce exactly one alert, for the SA activity, and Assert.Single would pass. If the same alerter also met a row with Done 1, owner SA and a start one minute ago, it would show two alerts, and a single-reminder assertion would fail. That row is the missing case.

The time works the same way. If the start is 14:31:20, an alert text holding only "Phone call" and the subject satisfies both present Contains assertions. With a check for ":31" that text fails, and a text showing 14:31 or 2:31 passes. I compare only the separator and the minutes because the hour may be written on a 12-hour or a 24-hour clock, and the test should not fix that choice. The format ":mm" takes the separator from the current culture, which the alerter probably uses as well. If the alerter turns out to format the time in some other way, this assertion is the one to look at first.

For the negative cases I choose a theory with three rows: a finished activity, an activity with RemindOnStart 0, and one that starts 1440 minutes from now. RemindBeforeStart is 0 in all of them, so the switched-off case really has no reminder left. I do not write a case with a positive RemindBeforeStart, because its unit would have to be checked in the alerter first, and a guess could pin down the wrong behaviour.

Each negative case also inserts a due activity and expects exactly that one. An assertion that the list is empty would pass just as well if MakeAlerts did nothing at all, for example because it had failed to read the table. With the due activity beside it, the test shows that the pass ran and that it chose correctly between the two rows.

A test for repetition needs more than one pass. The alerter is driven by a timer, so in the running program the same due activity meets pass after pass. I insert two due activities, run two passes and expect two reminders in total, one for each subject. This catches a second pass that adds duplicates, and also a pass that shows only one of several due activities. Whether the alerter skips ids already shown or rebuilds its alerts does not matter, since both lead to two reminders.

The main-window test can check the same thing on the path the program really uses. It calls timerA_Tick once and then picks the alert by its Info.Tag with Single, which fails if two alerts carry the same id. A second tick before that lookup makes the existing Single check repetition too, without a new assertion. The tick handler is meant to run again and again, so a second call should be harmless there. That still depends on the handler keeping no state that forbids it, which a run of the test will settle.

These cases would repeat a lot of setup if they were written like the present test. Each would need the long INSERT statement, a fresh AlertControl and an ImageCollection with two bitmaps. I therefore move the insert into a helper that takes the subject and the start, with defaults for the owner, Done and RemindOnStart. A call then shows only the column that matters to its test. The statement keeps the same columns in the same order and still formats the time as "yyyy-MM-dd HH:mm:ss".

A second helper prepares the fresh alerter, runs MakeAlerts the requested number of times and returns the reminder texts. Putting the fresh alerter into the constructor would be another option, but the main-window test creates a real FMain, which probably sets up its own alerter. The constructor would then do work for a test that does not need it. Keeping the setup in the helper limits it to the tests that call MakeAlerts directly.

Returning texts instead of the alert forms has a practical advantage. The present direct test leaves its alert form open when it ends, and with five more or less similar runs those forms would pile up on the desktop of the test session. The helper copies the texts, closes the forms and only then returns, so a failing assertion in a test cannot leave a form behind. No try/finally is needed in the tests for that. If MakeAlerts itself throws, the forms shown up to then stay open, which I accept.

The main-window test already closes its reminders over a copy of AlertFormList, because closing a form may change the list during enumeration. The direct tests need the same loop, so it becomes a small shared helper and its comment moves with it. The call in the main-window test stays where the loop is now, inside the using block, before the main window is disposed.

Two smaller points follow. I give the first test's activity a neutral subject, which has no effect on what is checked because the inserted and the expected subject change together. The header comment says that the first test calls MakeAlerts directly and the second drives the main window. With several direct tests that is no longer true, so it has to speak of most tests and of the last one.

No existing check becomes weaker. The single-reminder assertion, the type name, the subject and the exclusion of the other user's activity all remain, and the time joins them. If one of the new cases fails on its first run, I would read the alerter's query before touching the test, since finished, switched-off and far-off activities should clearly stay quiet. The only expectation I would reconsider is the minutes check, as it rests on how the time is written.

@@ -2,8 +2,8 @@
  * Tests the activity reminders that Utils.Alerter adds as alert forms to FMain's static
  * ActivityAlerter. The constructor points FMain at the fixture database and empties the Activity
  * table, so only each test's own rows can raise alerts. It also clears FMain's close reason and
- * makes sure CashSingle's static Application property holds an instance. The first test calls
- * MakeAlerts directly. The second drives the real main window: it logs on through the logon
+ * makes sure CashSingle's static Application property holds an instance. Most tests call
+ * MakeAlerts directly. The last one drives the real main window: it logs on through the logon
  * dialog, creates an activity, runs the alerter's tick and clicks the reminder's link through
  * reflection.
  */
@@ -45,6 +45,39 @@
                 app.SetValue(null, Activator.CreateInstance(app.PropertyType), null);
         }
 
+        // Inserts an activity of type 1 that starts and finishes at the given time. It has no
+        // reminder before its start, so only RemindOnStart can ask for one.
+        void InsertActivity(string subject, DateTime start, string owner = "SA", int done = 0, int remindOnStart = 1)
+        {
+            // Formatted as text because it is concatenated into the insert.
+            string time = start.ToString("yyyy-MM-dd HH:mm:ss");
+            db.Execute("INSERT INTO [caltato].[Activity] ([TypeId], [Subject], [StartTime], [FinishTime], [Owner], [Done], [RemindOnStart], [RemindBeforeStart]) VALUES (1, '" + subject + "', '" + time + "', '" + time + "', '" + owner + "', " + done + ", " + remindOnStart + ", 0)");
+        }
+
+        // Runs the given number of alerter passes and returns the texts of the reminders that are
+        // shown after them. The reminders are closed before the texts are returned.
+        static string[] ShownReminders(int passes = 1)
+        {
+            // A fresh alerter and image collection give an empty AlertFormList. The two images
+            // occupy indexes 0 and 1, so an image exists for TypeId 1.
+            FMain.ActivityAlerter = new DevExpress.XtraBars.Alerter.AlertControl();
+            FMain.imagesActivityType = new DevExpress.Utils.ImageCollection();
+            FMain.imagesActivityType.AddImage(new Bitmap(16, 16));
+            FMain.imagesActivityType.AddImage(new Bitmap(16, 16));
+            for (int i = 0; i < passes; i++)
+                Utils.Alerter.MakeAlerts();
+            string[] texts = FMain.ActivityAlerter.AlertFormList.Select(a => a.Info.Text).ToArray();
+            CloseReminders();
+            return texts;
+        }
+
+        static void CloseReminders()
+        {
+            // The list is copied first, so closing forms cannot change the collection while it
+            // is being enumerated.
+            foreach (Form f in FMain.ActivityAlerter.AlertFormList.ToList()) f.Close();
+        }
+
         /// <summary>
         /// Reads a private instance field by name, here the logon dialog's controls. A wrong name
         /// makes GetField return null and this line throw NullReferenceException.
@@ -60,25 +93,46 @@
         public void ReminderIsShownForTheUsersActivity()
         {
             // One minute in the past, so the activity has already started when the alerter runs.
-            // It is formatted as text because it is concatenated into the inserts below.
-            string start = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            // The owner SA matches FMain.UserName, Done is 0 and RemindOnStart is 1; the second
-            // row differs only in owner and subject, so it shows that other users' activities are
-            // filtered out.
-            db.Execute("INSERT INTO [caltato].[Activity] ([TypeId], [Subject], [StartTime], [FinishTime], [Owner], [Done], [RemindOnStart], [RemindBeforeStart]) VALUES (1, 'Call Fabrikam', '" + start + "', '" + start + "', 'SA', 0, 1, 0)");
-            db.Execute("INSERT INTO [caltato].[Activity] ([TypeId], [Subject], [StartTime], [FinishTime], [Owner], [Done], [RemindOnStart], [RemindBeforeStart]) VALUES (1, 'Not mine', '" + start + "', '" + start + "', 'OTHER', 0, 1, 0)");
-            // A fresh alerter and image collection give an empty AlertFormList. The two images
-            // occupy indexes 0 and 1, so an image exists for TypeId 1.
-            FMain.ActivityAlerter = new DevExpress.XtraBars.Alerter.AlertControl();
-            FMain.imagesActivityType = new DevExpress.Utils.ImageCollection();
-            FMain.imagesActivityType.AddImage(new Bitmap(16, 16));
-            FMain.imagesActivityType.AddImage(new Bitmap(16, 16));
+            DateTime start = DateTime.Now.AddMinutes(-1);
+            // The owner SA matches FMain.UserName; the second row differs only in owner and
+            // subject, so it shows that other users' activities are filtered out.
+            InsertActivity("Discuss the offer", start);
+            InsertActivity("Not mine", start, owner: "OTHER");
 
-            Utils.Alerter.MakeAlerts();
+            string text = Assert.Single(ShownReminders());
 
-            Assert.Single(FMain.ActivityAlerter.AlertFormList);
-            Assert.Contains("Phone call", FMain.ActivityAlerter.AlertFormList[0].Info.Text);
-            Assert.Contains("Call Fabrikam", FMain.ActivityAlerter.AlertFormList[0].Info.Text);
+            Assert.Contains("Phone call", text);
+            Assert.Contains("Discuss the offer", text);
+            // Only the minutes are compared, so a 12-hour and a 24-hour clock both pass.
+            Assert.Contains(start.ToString(":mm"), text);
+        }
+
+        // An activity that is done, that has its reminders off or that starts only tomorrow stays
+        // quiet. The due activity beside it shows that the alerter did run.
+        [Theory]
+        [InlineData(1, 1, -1)]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 1, 1440)]
+        public void ActivityWithoutDueReminderIsNotShown(int done, int remindOnStart, int minutesFromNow)
+        {
+            InsertActivity("Discuss the offer", DateTime.Now.AddMinutes(-1));
+            InsertActivity("Stay quiet", DateTime.Now.AddMinutes(minutesFromNow), done: done, remindOnStart: remindOnStart);
+
+            Assert.Contains("Discuss the offer", Assert.Single(ShownReminders()));
+        }
+
+        // Every due activity has its own reminder, and a second pass does not repeat it.
+        [Fact]
+        public void EachDueActivityIsRemindedOnceOverSeveralPasses()
+        {
+            InsertActivity("Discuss the offer", DateTime.Now.AddMinutes(-1));
+            InsertActivity("Confirm the date", DateTime.Now.AddMinutes(-1));
+
+            string[] texts = ShownReminders(2);
+
+            Assert.Equal(2, texts.Length);
+            Assert.Single(texts, t => t.Contains("Discuss the offer"));
+            Assert.Single(texts, t => t.Contains("Confirm the date"));
         }
 
         // File > New > Activity makes a sticker of the user that starts now: the main window keeps
@@ -109,8 +163,9 @@
                 // tick below has to find its id.
                 MessageBoxes.Answer(DialogResult.No, made.Close);
 
-                // Calling the tick handler directly runs one alerter pass without waiting for the
-                // timer.
+                // Calling the tick handler directly runs an alerter pass without waiting for the
+                // timer. The second pass must not repeat the reminder.
+                Utils.Alerter.timerA_Tick(null, EventArgs.Empty);
                 Utils.Alerter.timerA_Tick(null, EventArgs.Empty);
 
                 // Each alert's Info.Tag holds its activity's id; Single fails unless exactly one
@@ -123,9 +178,7 @@
                 FActivity opened = Application.OpenForms.OfType<FActivity>().Single();
                 Assert.Equal(id, opened.ActivityId);
                 MessageBoxes.Answer(DialogResult.No, opened.Close);
-                // The list is copied first, so closing forms cannot change the collection while it
-                // is being enumerated.
-                foreach (Form f in FMain.ActivityAlerter.AlertFormList.ToList()) f.Close();
+                CloseReminders();
             }
         }
     }
